The size comparison on the container demo page is incomplete. The live example ends at Xxl and leaves out the fluid container, so readers never see how the widest bounded size differs from having no limit at all. The source shown beside it gives up partway with a "More sizes..." comment, so it cannot be copied to reproduce the example. Please have both the live comparison and its displayed source cover every size up to and including fluid. Also add a short muted line under the bars explaining why several can look equally wide in a narrow browser.

The comparison section is meant to let a reader judge the container widths against each other, and it falls short in two ways. ComparisonExample finishes with the Xxl bar at sequence 80, and its summary says outright that Fluid is not included. The snippet string that goes with it ends in a "More sizes..." comment just before the closing SbStack tag, so the displayed source is a fragment of what is drawn. Both gaps serve the same reader badly: someone choosing a width sees no unbounded case to measure against, and someone copying the source gets fewer bars than the page shows.

Fluid is the most useful missing reference, because it marks the full space a container could take. On a wide screen with, say, 1800px available, the present lines draw Xl at 1280px and Xxl at 1536px and then stop, leaving the reader to guess where the edge is. With the new lines a sixth bar labelled "Fluid (Full Width)" should run across the whole 1800px, so the limit on Xxl becomes visible. I am reading those figures from the labels; the actual layout is SbContainer's business.

Adding that bar sharpens an existing confusion, though. With 1100px available, Xl and Xxl already should both come out at 1100px, since their limits are larger than the space. After the change Fluid is 1100px as well, so three bars in a row look identical and the comparison could seem broken. That is why I want a muted line under the bars saying that sizes wider than the available space look the same as Fluid, and that widening the browser separates them. It turns the puzzling case into part of the explanation.

For the live bar I keep to AddComparisonItem with a literal enum value and label, exactly as the Xl and Xxl bars do. A loop over the enum values would be shorter, but it would need labels from somewhere, and computed sequence numbers are what Blazor advises against. The pattern already here is a bar every 20 with a whitespace frame halfway between, so Fluid goes at 100 after whitespace at 90, and the explanatory line goes at 120 after whitespace at 110. Every earlier number stays where it is, and the new ones keep rising in source order.

The explanatory line goes through AddHint, whose documentation describes small, muted secondary text, which is just what this is. It takes the four numbers from 120 to 123, and nothing follows it inside the stack, so there is no overlap. I put it last instead of first because it explains something the reader notices only after looking at the bars. The text is a plain English string like the bar labels, so no new localization key is needed and no translation can be missing.

In the snippet I replace the comment with real markup for Lg, Xl, Xxl and Fluid, and finish with the SbText that carries the same sentence as the page. I considered only rewording the comment to mention Fluid, but the source would still not reproduce the example. The string is a verbatim literal, so attribute quotes have to be doubled; a single one would end the literal early and break the build.

Two comments stop being true. The summary on ComparisonExample must no longer speak only of bounded widths or say Fluid is left out. The summary on AddHint says callers put it at 20 after content at 0 and whitespace at 10, which does not hold for a call at 120. I restate it as the general habit: start on a multiple of 20, after the whitespace frame ten below. Neither helper changes its signature or behaviour.

A test in LayoutPagesTests already renders ContainerPage with no parameters, and that call keeps compiling. Whether its assertions count containers or text nodes still has to be checked, since the page gains one container and two text components. A useful assertion would be that the rendered markup contains "Fluid (Full Width)" and the explanatory sentence. I would also pin that the source passed to the comparison section mentions SbContainerMaxWidth.Fluid and no longer contains "More sizes...", so the example and its source do not drift apart again.

@@ -124,7 +124,33 @@
         </div>
     </SbContainer>
     
-    <!-- More sizes... -->
+    <SbContainer MaxWidth=""SbContainerMaxWidth.Lg"">
+        <div style=""background: var(--sb-color-primary-light); padding: var(--sb-space-4); text-align: center;"">
+            Lg (1024px)
+        </div>
+    </SbContainer>
+    
+    <SbContainer MaxWidth=""SbContainerMaxWidth.Xl"">
+        <div style=""background: var(--sb-color-primary-light); padding: var(--sb-space-4); text-align: center;"">
+            Xl (1280px)
+        </div>
+    </SbContainer>
+    
+    <SbContainer MaxWidth=""SbContainerMaxWidth.Xxl"">
+        <div style=""background: var(--sb-color-primary-light); padding: var(--sb-space-4); text-align: center;"">
+            Xxl (1536px)
+        </div>
+    </SbContainer>
+    
+    <SbContainer MaxWidth=""SbContainerMaxWidth.Fluid"">
+        <div style=""background: var(--sb-color-primary-light); padding: var(--sb-space-4); text-align: center;"">
+            Fluid (Full Width)
+        </div>
+    </SbContainer>
+    
+    <SbText Size=""SbSize.Sm"" Color=""SbColor.Muted"">
+        Sizes wider than the available space look the same as Fluid. Widen the browser to tell them apart.
+    </SbText>
 </SbStack>";
 
     /// <summary>
@@ -368,8 +394,9 @@
     }
 
     /// <summary>
-    /// Stacks one container per bounded width so readers can compare them side by side; Fluid is
-    /// not included, and each item uses numbers s through s+2 at steps of 20.
+    /// Stacks one container per width, from Sm up to the unbounded Fluid, so readers can compare
+    /// them; each item uses numbers s through s+2 at steps of 20, and a closing hint explains why
+    /// bars can look equally wide in a narrow browser.
     /// </summary>
     private static void ComparisonExample(RenderTreeBuilder builder)
     {
@@ -386,6 +413,11 @@
             AddComparisonItem(stack, 60, SbContainerMaxWidth.Xl, "Xl (1280px)");
             stack.AddMarkupContent(70, "\n                \n                ");
             AddComparisonItem(stack, 80, SbContainerMaxWidth.Xxl, "Xxl (1536px)");
+            stack.AddMarkupContent(90, "\n                \n                ");
+            // Fluid has no limit of its own, so its bar shows the full space the others could take.
+            AddComparisonItem(stack, 100, SbContainerMaxWidth.Fluid, "Fluid (Full Width)");
+            stack.AddMarkupContent(110, "\n                \n                ");
+            AddHint(stack, 120, "Sizes wider than the available space look the same as Fluid. Widen the browser to tell them apart.");
         }));
         builder.CloseComponent();
     }
@@ -498,7 +530,7 @@
 
     /// <summary>
     /// Small, muted SbText for secondary lines; it takes four numbers, sequence through sequence+3,
-    /// which is why callers put it at 20, after content at 0 and whitespace at 10.
+    /// and callers start it on a multiple of 20, after the whitespace frame ten below it.
     /// </summary>
     private static void AddHint(RenderTreeBuilder builder, int sequence, string text)
     {
